The mute test's header promises that unmuting brings sound back, but the test only checks the volume and the icon. It never shows that clicks are silent after a muted relaunch, that clicks sound again once unmuted, or that the unmuted choice is saved. A regression in any of these would pass.

The Mute fact mutes from settings and checks the muted sprite, a zero AudioListener.volume and a saved isMuted of 1. It then counts printed "sound: ClickSound" lines around a click to prove that clicks are silent. After relaunching over the same DataFolder it checks the volume and the icon again, then unmutes. The only checks after unmuting are a volume of 1 and the "not_muted" sprite. Nothing covers the sound half of "unmute brings sound back", and the unmuted state is never shown to persist.

That leaves real gaps. The game could restore the icon and volume from saves while still playing click sounds. It could also fail to print click sounds after unmuting, or keep isMuted at 1 so the next launch comes back muted, and the test would still pass. I want to pin each of these with the same tools the test already uses: CountPrinted for sound lines, SavedInt for the stored flag, and a relaunch with dataFolder: DataFolder for persistence.

After the muted relaunch, I split the existing settings and mute command. The settings click is counted on its own and must leave the ClickSound count unchanged. The count has to be taken again after the relaunch, because the printed log probably starts over with each launch. The old clickSounds value from the first launch would not match. After unmuting, I assert that isMuted is saved as 0. I take a fresh count and click CloseSettings, and the count must rise by exactly one. That click is the same one the test already relies on for the muted check, so it does play ClickSound. A final relaunch over the same folder must give a volume of 1 and the "not_muted" sprite.

For example, suppose the muted relaunch prints k click sounds before "click Settings". Today nothing is checked there. With the new assertion the count must still be k after the click. After unmuting, say the count is m before "click CloseSettings". It must then be m + 1, where today it could stay at m unnoticed. None of the existing checks are loosened or removed.

@@ -98,7 +98,20 @@
         StartAtTitle(dataFolder: DataFolder);
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("muted", ((Button)GetField(Game, "muteButton")).image.sprite.name);
-        Run("click Settings", "wait 0.6", "click Mute", "wait 0.1");
+        // The restored mute must silence clicks as well, not only zero the volume.
+        clickSounds = CountPrinted("sound: ClickSound");
+        Run("click Settings", "wait 0.6");
+        Assert.Equal(clickSounds, CountPrinted("sound: ClickSound"));
+        Run("click Mute", "wait 0.1");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("not_muted", ((Button)GetField(Game, "muteButton")).image.sprite.name);
+        Assert.Equal(0, SavedInt("isMuted"));
+        // Once unmuted, a click prints its sound line again.
+        clickSounds = CountPrinted("sound: ClickSound");
+        Run("click CloseSettings");
+        Assert.Equal(clickSounds + 1, CountPrinted("sound: ClickSound"));
+        // A further relaunch over the same folder keeps the sound on.
+        StartAtTitle(dataFolder: DataFolder);
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal("not_muted", ((Button)GetField(Game, "muteButton")).image.sprite.name);
     }
